When the display stutters or stops updating, the log is little help. An error that recurs on each tick writes its full stack trace every time, up to fifty times a second, burying everything else. Ticks that are dropped or run longer than the timer period leave no trace at all. Brightness and page changes are not recorded either. Make the log show a recurring error without flooding, and report at intervals how many ticks ran, were skipped, ran slow or failed, and where the slowest spent its time. A healthy display should add no periodic lines.

The tick handler has two outcomes that matter for diagnosis, and the log treats both badly. If the lock is taken, TryEnter fails and the handler returns without a word. If something throws, the catch block writes the whole exception through Logging.Error, with no memory of having written the same thing 20 ms earlier. So one kind of trouble is invisible and the other is deafening.

The flood follows from the period. With a 20 ms timer, a fault that strikes on every tick, say a render call that keeps failing quickly, is logged up to 50 times a second, or about 3000 stack traces a minute, all identical. The catch is right to end only that tick and let the next one try again. What is wrong is that the text carries no new information after the first time.

The silence is worse for a stuttering dash. Suppose one tick takes 35 ms: the Elapsed that falls due 20 ms in finds the lock held and returns. Today that leaves nothing in the log, neither the long tick nor the dropped one. Anyone looking into it cannot tell whether the time went into reading static data, reading telemetry, updating bindings or rendering, and those point to very different causes.

For the errors, I keep a set of the exception texts already written and log only those that are new to it. A single remembered last error would be simpler, but two faults that alternate would defeat it and bring the flood back. The set is emptied at each summary, so a fault that persists shows up in full about once a minute instead of once and never again. The message prefix and the content of the entry stay as they are, so a search for the existing text still finds it.

For the timing, I count ticks that ran, were skipped, exceeded DataInterval or failed, and write one warning line per minute if any of the last three is above zero. Logging each slow or skipped tick as it happens would only trade one flood for another. A healthy minute writes nothing, because a regular line saying all is well soon becomes noise that people filter out.

To locate the time, each tick notes the elapsed milliseconds as each step finishes, and the summary prints those notes for the slowest tick of the period. For the 35 ms example that could read start 0, static data 1, telemetry 3, bindings 13, render 35, which puts 22 ms on the render. Cumulative marks suit this handler better than separate durations. It can return early when the device is not running, and it can throw halfway, and in both cases the list simply stops at the last step that finished while the total still covers the rest.

Threading needs care. A skipped tick by definition does not hold the lock, so its counter goes up through Interlocked and is read and zeroed with Interlocked.Exchange in the summary. Every other counter, the set of errors and the slowest tick are only touched between TryEnter and Monitor.Exit, so plain fields are enough for them. No skip is lost between the read and the reset.

The finally block is the delicate spot. The summary has to run there so that early returns and failures are counted, but it writes to the log, and if that ever threw before Monitor.Exit, the lock would stay taken and every later tick on another thread would be dropped for good. I therefore wrap the recording in its own try with the release in an inner finally. The diagnostics must not be able to freeze the display they watch.

A few edges follow from this shape. The period is checked only at the end of a tick, so a tick that blocks forever never produces a summary, and the last partial minute before shutdown is not reported. I accept both, since reporting from Shutdown would mean touching the counters from a thread that may not hold the lock. IPCManager stops and restarts the timer itself, so a period can last longer than a minute; the line therefore prints the seconds that really passed rather than a fixed 60. A dash load happens inside the static data step, so it probably shows as one slow tick, which is accurate.

The slowest tick is chosen with a greater-or-equal comparison starting from zero. That way even a period in which every tick takes 0 ms and fails has its steps recorded, and the warning never prints an empty pair of brackets. A tick of exactly 20 ms is not slow; one of 21 ms is.

Brightness and page changes get one line each, written where the values are already known to differ, so they cannot repeat on an unchanged value. The brightness line carries the old and the new value and comes before the assignment, since afterwards the old one is gone. The driver call and the page switch themselves are untouched. Dragging a brightness control may write a short run of lines, which I find tolerable because it ends with the dragging.

A test would probably need a driver that can be made to throw or wait. It should pin down that the same exception on a hundred quick ticks gives one full entry, that two alternating exceptions give two, and that after a summary the persistent one is written again. It should also check that a period with a 35 ms tick gives exactly one warning with the right slow count, that a clean period gives none, and that a log call which throws during the summary still leaves the lock free for the next tick.

@@ -7,6 +7,8 @@
  * from a tick, a Shutdown status or Program's parent-process watcher.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,6 +72,27 @@
         /// </summary>
         private int _shutdownStarted;
 
+        /// <summary>
+        /// Milliseconds between tick summaries; each summary also lets a repeating error be logged
+        /// in full again.
+        /// </summary>
+        private const int SummaryInterval = 60000;
+        private readonly Stopwatch _summaryClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Raised by ticks that do not hold _tickLock, hence only through Interlocked; the fields
+        /// below change only under the lock.
+        /// </summary>
+        private int _skippedTicks;
+        private int _ranTicks;
+        private int _slowTicks;
+        private int _failedTicks;
+        private long _slowestTick;
+        private string _slowestSteps;
+        /// <summary>
+        /// Texts of the errors already logged since the last summary.
+        /// </summary>
+        private readonly HashSet<string> _loggedErrors = new HashSet<string>();
+
         internal MainWindow(DDUBase driver)
         {
             InitializeComponent();
@@ -121,15 +144,20 @@
             // A zero-timeout TryEnter drops the tick instead of queuing it behind a busy one.
             if (!Monitor.TryEnter(_tickLock))
             {
-                return;
-            }
-
+                Interlocked.Increment(ref _skippedTicks);
+                return;
+            }
+
+            // Notes at which millisecond of the tick each step finished, for the tick summary.
+            var clock = Stopwatch.StartNew();
+            var steps = "start 0";
             try
             {
                 // Static data is read on every tick, so Idle, Identify or Shutdown still arrive
                 // while no dash is running.
                 IPCManager.Read();
                 HandleStaticData(IPCManager.StaticData);
+                steps += ", static data " + clock.ElapsedMilliseconds;
 
                 // Checked again because HandleStaticData may have just started a shutdown.
                 if (_deviceStatus != DeviceStatus.Running || Globals.shuttingDown)
@@ -138,25 +166,84 @@
                 }
 
                 SimData.Read();
+                steps += ", telemetry " + clock.ElapsedMilliseconds;
                 UpdateBindings();
+                steps += ", bindings " + clock.ElapsedMilliseconds;
                 _driver.Render(screen);
+                steps += ", render " + clock.ElapsedMilliseconds;
             }
             catch (Exception ex)
             {
                 // An exception ends only this tick; the finally block releases the lock, so the
                 // next tick runs normally.
-                Logging.Error("Display update error: " + ex);
+                LogTickError(ex);
             }
             finally
             {
-                Monitor.Exit(_tickLock);
-            }
+                // The lock must be released even if writing the summary fails.
+                try
+                {
+                    RecordTick(clock.ElapsedMilliseconds, steps);
+                }
+                finally
+                {
+                    Monitor.Exit(_tickLock);
+                }
+            }
+        }
+
+        // Logs each distinct error once per summary interval; repeats only raise the failed count
+        private void LogTickError(Exception ex)
+        {
+            _failedTicks++;
+            var error = ex.ToString();
+            if (_loggedErrors.Add(error))
+            {
+                Logging.Error("Display update error: " + error);
+            }
+        }
+
+        // Counts a finished tick and, once per interval, logs a summary if any tick had trouble
+        private void RecordTick(long duration, string steps)
+        {
+            _ranTicks++;
+            if (duration > DataInterval)
+            {
+                _slowTicks++;
+            }
+
+            if (duration >= _slowestTick)
+            {
+                _slowestTick = duration;
+                _slowestSteps = steps;
+            }
+
+            if (_summaryClock.ElapsedMilliseconds < SummaryInterval)
+            {
+                return;
+            }
+
+            var skippedTicks = Interlocked.Exchange(ref _skippedTicks, 0);
+            if (skippedTicks > 0 || _slowTicks > 0 || _failedTicks > 0)
+            {
+                Logging.Warn("Display ticks in the last " + _summaryClock.ElapsedMilliseconds / 1000 + " s: " +
+                    _ranTicks + " run, " + skippedTicks + " skipped, " + _slowTicks + " over " + DataInterval +
+                    " ms, " + _failedTicks + " failed; slowest " + _slowestTick + " ms (" + _slowestSteps + ")");
+            }
+
+            _ranTicks = 0;
+            _slowTicks = 0;
+            _failedTicks = 0;
+            _slowestTick = 0;
+            _loggedErrors.Clear();
+            _summaryClock.Restart();
         }
 
         private void HandleStaticData(StaticDataStruct staticData)
         {
             if (staticData.brightness != _brightness)
             {
+                Logging.Info("Brightness changed from " + _brightness + " to " + staticData.brightness);
                 _brightness = staticData.brightness;
                 _driver.SetBrightness(_brightness);
             }
@@ -177,6 +264,7 @@
             else if (staticData.dashDisplayIndex != _dashDisplayIndex)
             {
                 _dashDisplayIndex = staticData.dashDisplayIndex;
+                Logging.Info("Switching to page index " + _dashDisplayIndex);
                 _handleData.SwitchPage(_dashDisplayIndex);
             }
 
